Granting a player modifier onto a slot held by a different card can go wrong halfway. The generated card joins the game before the old modifier is destroyed, so when that destruction fails, the grant returns an error but the card stays behind. If no slot is open afterwards, the grant carries on with an unusable slot index. A failed grant should leave no generated card in the game. Running out of slots should be an error, with the old modifier's destruction still shown. The on-screen slot check should concern the slot actually used. Stacking and ordinary grants should still end in the same slots.

The trouble is one of ordering. As soon as perform is true, the code constructs an SCard with addToGame: true, marks it Unburnable and calls RevealAll on it. Only after that does it look at the occupant of the slot. Everything that can still go wrong with that occupant therefore happens while a new card already belongs to the game.

The first thing that can go wrong is the destruction itself. GameSimulator.SimulateDestroyPlayerModifier returns a string, and a non-null string makes the method return an error result immediately. Nothing on that return takes the new card back out. The caller is told the grant failed, yet a generated, revealed card with no modifier attached to it is still registered with the game.

The second is the slot lookup. After a successful destroy, slotIndex is overwritten with whatever GetOpenPlayerModifierSlotIndex returns, and that value goes straight into the SPlayerModifier constructor and SetPlayerModifier. The lookup probably gives a negative index when nothing is free, though that still has to be checked. A slot has just been vacated, so this should be rare, but destroying a modifier may well set off other effects that fill it again. The present lines have no answer for that case.

I want the card to be created only once its slot is settled. The alternative is to keep the early creation and remove the card on each failure path, but that means undoing a registration and a reveal, and I know of no call here that does so. Asking in advance whether the destroy would succeed is no better, since the only answer available is the return value of the destroy. Moving the creation below the destroy branch makes the leak impossible without any cleanup.

That move forces the stacking branch to move as well, because it needs the new card to build its modifier. So the occupant block keeps only the destroy case, entered when the narrowed replaceExistingIfSameCardAndAllowed is false, and stacking happens after the card exists. Here I have to be careful: the flag is narrowed only when there is an occupant, so for an empty slot it can still be true. The later condition must test existingPlayerModifier for null too, or an empty slot would dereference a null occupant. Inside the stacking case I keep the sequence as it is: SubEntity, clearing the slot entry, SetPlayerModifier, then copying HasAction.

For the missing slot I test slotIndex against zero and PlayerModifiersMax and return an error in the same style as the others. By then the old modifier is gone and I cannot bring it back, so the error does not mean that nothing happened. The visual steps are queued further down, which means an early return would leave the destroyed modifier on screen. I therefore queue SequenceDestroyPlayerModifier before returning, only in presentation mode, with the same list and isFree value the destroy produced.

Take a player with a maximum of 3 slots and a grant aimed at slot 1, which holds another card. If the destroy returns an error string, the present lines return that error with the new SCard already in the game; under the new lines the same error comes back and no SCard has been constructed. If the destroy succeeds but the lookup gives -1, the present lines build a modifier with index -1 and hand it to SetPlayerModifier. The new lines return "simulate GrantPlayerModifier: no open slot" instead.

If the lookup gives 0 for that same grant, the modifier lands in slot 0, yet the deferred view callback verifies that the player has a view for sslot.SlotIndex, which is 1. That checks the wrong slot whenever the two differ, and it could stop the card view being built over a slot that no longer matters. Using slotIndex there fixes it. The variable gets its last assignment before the callback is queued, so capturing it is safe.

One consequence deserves attention: the generated card now comes into being after the old modifier's destruction rather than before it. Effects set off by that destruction will no longer find the card in the game, and if ids are handed out in creation order, the card may receive a different one. I think that is the right order for a card that depends on the destroy succeeding, but both sides of a match probably need to run the same version. Grants onto an empty slot and stacking grants involve no destroy, so this reordering does not touch them.

Tests should pin down a failing destroy that leaves the game's card set unchanged, and a lookup without an open slot that gives the new error and still queues the destroy visuals in presentation mode. They should also cover a stacking card granted into an empty slot, which is the case the null check protects. A same-card grant should still carry the old modifier as SubEntity with its HasAction value, and a replacement that ends in another slot should build its view against that slot.

@@ -80,12 +80,6 @@
             ActivationResult result = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null, perform);
             if (perform)
             {
-                // The modifier is backed by a new generated card owned by the slot's player, made
-                // unburnable and revealed with RevealAll.
-                var scard = new SCard(context.sgame, playerModifierGuid, splayer.Index, CardFlags.Generated, allowInvalidCardGUID: false, addToGame: true);
-                scard.BurnState = BurnState.Unburnable;
-                scard.RevealAll(context.sgame);
-                SPlayerModifier newPlayerModifier = null;
                 List<SPlayerModifier.PlayerModifierToDestroy> playerModsToDestroy = null;
                 bool isFree = false;
                 // The occupant is kept outside the branches because the presentation code later
@@ -96,27 +90,15 @@
                     // Stacking only applies when the occupant has the same card GUID. The flag is
                     // narrowed here and read again in presentation to tell the two branches apart.
                     replaceExistingIfSameCardAndAllowed = replaceExistingIfSameCardAndAllowed && existingPlayerModifier.CardGuid == playerModifierData.guid;
-                    if (replaceExistingIfSameCardAndAllowed)
-                    {
-                        // swap effects
-                        newPlayerModifier = new SPlayerModifier(context.sgame, scard, slotIndex);
-                        // The old modifier is not destroyed but becomes the new one's SubEntity.
-                        // Its slot entry is cleared before the new modifier is installed, and
-                        // HasAction is copied so stacking keeps the slot's action state.
-                        newPlayerModifier.SubEntity = existingPlayerModifier;
-                        splayer.PlayerModifiers[slotIndex] = null;
-                        splayer.SetPlayerModifier(context.sgame, newPlayerModifier, slotIndex);
-
-                        newPlayerModifier.HasAction = existingPlayerModifier.HasAction;
-                    }
-                    else
+                    if (!replaceExistingIfSameCardAndAllowed)
                     {
                         // new effect will be in same slot, but not same card, destroy old effect, then use new effect in open slot if any
                         if (existingPlayerModifier.ActionTargetType != ActionTarget.Type.PlayerModifier)
                             isFree = true;
                         // isFree is set when the occupant's action target type is not
                         // PlayerModifier. playerModsToDestroy collects what was destroyed for the
-                        // presentation sequence, and any error aborts activation.
+                        // presentation sequence, and any error aborts activation before the new
+                        // card exists.
                         string err = GameSimulator.SimulateDestroyPlayerModifier(context.sgame, existingPlayerModifier, isFree, true, ref playerModsToDestroy);
                         if (err != null) return new ActivationResult(ActivationResultType.Error, err);
 
@@ -124,14 +106,38 @@
                         // GetOpenPlayerModifierSlotIndex returns, which can differ from the
                         // targeted slot.
                         slotIndex = splayer.GetOpenPlayerModifierSlotIndex();
+                        // Without an open slot nothing is granted, but the occupant is already
+                        // gone, so its removal still has to be shown.
+                        if (slotIndex < 0 || slotIndex >= splayer.PlayerModifiersMax)
+                        {
+                            using (var pres = Presentation.Build(context.sgame, "GrantArtifact.InternalActivate"))
+                            {
+                                if (context.sgame.IsPresentation)
+                                    PlayerModifier.SequenceDestroyPlayerModifier(context.sgame, splayer.Index, playerModsToDestroy, isFree, pres);
+                            }
+                            return new ActivationResult(ActivationResultType.Error, "simulate GrantPlayerModifier: no open slot");
+                        }
                     }
                 }
-                // Reached when the slot was empty or its occupant was destroyed above.
-                if (newPlayerModifier == null)
-                {
-                    newPlayerModifier = new SPlayerModifier(context.sgame, scard, slotIndex);
+
+                // The slot is settled, so the new generated card that backs the modifier can join
+                // the game. It is owned by the slot's player, unburnable and fully revealed.
+                var scard = new SCard(context.sgame, playerModifierGuid, splayer.Index, CardFlags.Generated, allowInvalidCardGUID: false, addToGame: true);
+                scard.BurnState = BurnState.Unburnable;
+                scard.RevealAll(context.sgame);
+                var newPlayerModifier = new SPlayerModifier(context.sgame, scard, slotIndex);
+                if (existingPlayerModifier != null && replaceExistingIfSameCardAndAllowed)
+                {
+                    // swap effects: the old modifier is not destroyed but becomes the new one's
+                    // SubEntity. Its slot entry is cleared before the new modifier is installed,
+                    // and HasAction is copied so stacking keeps the slot's action state.
+                    newPlayerModifier.SubEntity = existingPlayerModifier;
+                    splayer.PlayerModifiers[slotIndex] = null;
                     splayer.SetPlayerModifier(context.sgame, newPlayerModifier, slotIndex);
-                }
+                    newPlayerModifier.HasAction = existingPlayerModifier.HasAction;
+                }
+                else
+                    splayer.SetPlayerModifier(context.sgame, newPlayerModifier, slotIndex);
 
                 // Presentation steps are queued only when the game is in presentation mode. The
                 // ids, flags and reveal masks are copied into locals so the deferred callbacks use
@@ -170,7 +176,7 @@
 
                             Player player = GameController.GetPlayer(playerIndex);
                             if (!XDebug.Verify(player != null)) return;
-                            if (!XDebug.Verify(player.GetPlayerModifierSlot(sslot.SlotIndex) != null)) return;
+                            if (!XDebug.Verify(player.GetPlayerModifierSlot(slotIndex) != null)) return;
 
                             BaseCard card;
                             if (playerModifierData.UsePathCard)
